An exported IV sweep lists only voltage and current, so anyone who wants the module's maximum power point has to multiply the columns in a spreadsheet and search for the largest product, file by file. Let a caller ask for power in the export. Such a file should show the power of every point beside its voltage and current, and state the maximum power with its voltage and current above the points. If the sweep has no usable point, those three figures stay blank. Callers that do not ask must get exactly the file they get today.

PrintIvCurve writes the sweep's conditions, then a "Voltage,Current" heading, then one line per MeasurementPoint with its Voltage and Current. Nothing in that output says what power the module delivers. For a sweep taken at a given module temperature and light intensity, that is likely the first figure a reader looks for, and both factors are already in hand when each line is built. The gap is only that the product is never formed or compared.

I want this to be a choice and not a new fixed layout. The files sit on disk after the export, and some spreadsheet or script probably expects two columns directly below the reference cell temperature. So PrintIvCurve takes a trailing optional argument, includePower, which defaults to false. The state machine calls the method directly with the points in fourth position, and that call keeps compiling and keeps getting the two-column file. A separate export method would repeat the whole header for the sake of one column, so I prefer the flag.

With the flag set, two things change in the file. Three lines, Max Power, Max Power Voltage and Max Power Current, follow Ref Cell Temperature, and the table gains a third column, Power. Putting the summary above the table keeps it with the other label-and-value lines and leaves the points as one uninterrupted block to the end of the file, which is easier to plot than a table with a trailer. Every number goes through GenerateCsvReport.Field, as the voltage and current already do, so the new values follow the same formatting.

Take a sweep of three points: 0 V at 9.5 A, 30 V at 9 A, and 36 V at 0 A. The present lines give the heading "Voltage,Current" and three pairs, and the reader has to work out the rest. With includePower the products are 0, 270 and 0, so the summary reports 270 with voltage 30 and current 9, and the middle line ends in 270 under the Power heading. Without the flag the same sweep still gives the plain heading and the three pairs, because the line is built from the same two fields and extended only when the flag is set.

The maximum is the best measured point, not an interpolated one. Fitting a curve around the peak would give a slightly smoother figure, but it would put a voltage and current in the header that appear nowhere in the table below. Choosing a real point lets anyone check the summary against the rows. When two points tie, the strict comparison keeps the first one in sweep order.

The search starts from negative infinity and not from the first point's power. That matters if a reading is NaN: a NaN product never compares greater, so it is skipped, whereas seeding with the first point would let a NaN there block every later candidate. If the list is empty, or every product is NaN, no index is found and the three labels are written with nothing after the comma. I prefer blanks to leaving the lines out, because a file with power then has the same layout whatever the sweep contains. I track an index instead of a MeasurementPoint reference, so the code does not depend on whether that type is a class or a struct.

One assumption needs checking: the largest product is the right answer only if current delivered by the module is stored as positive. That is probably so for these sweeps, but if an instrument reports it as negative, the summary would pick the wrong end of the curve. I do not take absolute values, since that could turn a reverse-bias point into a false maximum. Any failure in the new code falls under the existing catch, so it still cannot stop the sweep being analyzed.

A test should pin down the default output first: same heading, two columns, no Max Power lines. Then, with the flag on, it should cover the three-point sweep above, a sweep whose first point is NaN, a tie, and an empty list with its three blank figures. The comment at the top of the file also needs to mention the optional power, since it describes what the file holds.

@@ -2,7 +2,8 @@
  * Writes one sweep's points to a timestamped CSV file in the report directory. The file is headed
  * by the execution's chamber, recipe and task and by the conditions passed in. Every value goes
  * through GenerateCsvReport.Field, so the file is formatted like the reports, and any exception is
- * caught so the caller always carries on.
+ * caught so the caller always carries on. On request the file also holds the power of each point
+ * and, above the points, the maximum power point of the sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
     /// </summary>
     public static class IvCurveExporter
     {
+        /// <summary>
+        /// Exports one sweep. With includePower set, the file gets a Power column and three header
+        /// lines for the maximum power point; otherwise it holds voltage and current only.
+        /// </summary>
         public static void PrintIvCurve(BaseDb dl, int taskExecutionId, int oneBasedChannel, List<MeasurementPoint> points,
-            string dutId, double moduleTemperature, double lightIntensity, double refCellTemperature)
+            string dutId, double moduleTemperature, double lightIntensity, double refCellTemperature,
+            bool includePower = false)
         {
             try
             {
@@ -49,10 +55,19 @@
                 sb.AppendLine("Module Temperature," + GenerateCsvReport.Field(moduleTemperature));
                 sb.AppendLine("Light Intensity," + GenerateCsvReport.Field(lightIntensity));
                 sb.AppendLine("Ref Cell Temperature," + GenerateCsvReport.Field(refCellTemperature));
-                sb.AppendLine("Voltage,Current");
+                if (includePower)
+                {
+                    AppendMaxPowerPoint(sb, points);
+                }
+                sb.AppendLine(includePower ? "Voltage,Current,Power" : "Voltage,Current");
                 foreach (MeasurementPoint p in points)
                 {
-                    sb.AppendLine(GenerateCsvReport.Field(p.Voltage) + "," + GenerateCsvReport.Field(p.Current));
+                    string line = GenerateCsvReport.Field(p.Voltage) + "," + GenerateCsvReport.Field(p.Current);
+                    if (includePower)
+                    {
+                        line += "," + GenerateCsvReport.Field(p.Voltage * p.Current);
+                    }
+                    sb.AppendLine(line);
                 }
 
                 Directory.CreateDirectory(GenerateCsvReport.ReportDirectory);
@@ -69,5 +84,36 @@
                 new FenmelinException(e);
             }
         }
+
+        /// <summary>
+        /// Writes the measured point with the largest power, the first one on a tie. The values are
+        /// left blank when no point has a usable power.
+        /// </summary>
+        private static void AppendMaxPowerPoint(StringBuilder sb, List<MeasurementPoint> points)
+        {
+            int best = -1;
+            // NaN never compares greater, so a bad reading cannot become the maximum.
+            double bestPower = double.NegativeInfinity;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double power = points[i].Voltage * points[i].Current;
+                if (power > bestPower)
+                {
+                    best = i;
+                    bestPower = power;
+                }
+            }
+
+            if (best < 0)
+            {
+                sb.AppendLine("Max Power,");
+                sb.AppendLine("Max Power Voltage,");
+                sb.AppendLine("Max Power Current,");
+                return;
+            }
+            sb.AppendLine("Max Power," + GenerateCsvReport.Field(bestPower));
+            sb.AppendLine("Max Power Voltage," + GenerateCsvReport.Field(points[best].Voltage));
+            sb.AppendLine("Max Power Current," + GenerateCsvReport.Field(points[best].Current));
+        }
     }
 }
